Holding Ctrl while clicking the edit link for an IMAP file opens that file in Notepad as raw text, but only the left Ctrl key counts; with the right one held, the normal editor opens. The edit links for filter scripts and modifier scripts have no such shortcut at all, although scripts are files a user may well want to see as raw text. Please make a click with either Ctrl key held open the file in Notepad from all four edit links. A plain click must keep opening the editors it opens today.

The raw-text shortcut exists today for the source and target IMAP files only. Both handlers test Keyboard.IsKeyDown(Key.LeftCtrl), and when it is true they build a path from App.ImapFilesFolderPath and the session's IMAP file name and start Notepad on it. The summary on the source handler even records the limit: the right Ctrl key takes the editor path. The two script handlers settle on a fileName and then always call OpenA4MEditor, whatever keys are down.

So there are two gaps, and they belong together. A user who learns the gesture on one edit link reasonably expects it on the others, and nobody expects the side of the keyboard to matter. Fixing only the key would leave the script links without the shortcut, while copying the present test into the script handlers would spread the left-only limit to two more places. I want one definition of what asking for raw text means, used by every edit link on the page.

I put that definition in a small private static method, IsRawTextEditRequested, which returns true when Key.LeftCtrl or Key.RightCtrl is down. Keyboard.Modifiers with ModifierKeys.Control would answer the same question, but the handlers already speak in terms of IsKeyDown and specific keys, and staying with that keeps the left-key result exactly as it is. I also consider a helper that takes a path, checks the keys and starts Notepad in one go. It reads neatly for scripts, but the IMAP handlers would have to build their path before the key check, which means reading SelectedSession on a plain click too, where that line does not run today. Keeping the check separate from the launch avoids that shift.

Take a source IMAP file named work.imap. With the left Ctrl key held, Notepad opens work.imap under App.ImapFilesFolderPath, now and afterwards. With the right Ctrl key held, the present test is false and the click falls through to the other branch, which opens the view model's editor; under the new test it is true and Notepad gets the same path as with the left key. Now take a filter script for which fileName ends up as sample.txt under App.ScriptsFolderPath. With either Ctrl key held, the present code calls OpenA4MEditor with A4MFileType.FilterScript and that path. The new code starts Notepad on that very path, and without Ctrl it makes the same OpenA4MEditor call as before.

In the script handlers the check goes after fileName is final, so Notepad and the editor can never open different copies of a script. That has a consequence I accept: when the path falls back to App.ScriptsFolderPath, Notepad works directly on the file in that folder, and saving there may be refused if the folder is write-protected. The editor may treat such scripts more carefully, which I would still have to check. For looking at the raw text this does not matter, and the gesture has to be made on purpose.

A few edges remain. The key state is read when the handler runs, so Ctrl has to be held at the moment the click is raised, as with the IMAP links now. The Notepad branch in the IMAP handlers reads SelectedSession without a check, and the right Ctrl key now reaches that branch too; I leave that as it is, since the links make little sense without a session. If a file is missing, the path goes to Notepad unchecked, just as the IMAP handlers already do it.

Little else has to move. EditSourceIMAPTokenFile is called without arguments from the other part of the page class, so its signature stays. The summaries on both IMAP handlers speak of the left Ctrl key and would become false, so they have to say either key. The links that add a new script have no file to show and stay out of this.

These handlers depend on live keyboard state, so the useful check is probably a manual matrix: four edit links, each clicked with no key, with left Ctrl and with right Ctrl. No key must give the same editor as today, and both Ctrl keys must give Notepad with the same file. For scripts it is worth running the matrix once with a file that comes from App.ScriptsFolderPath, to pin down that Notepad gets the fallback path as well.

@@ -29,14 +29,22 @@
 	public partial class SessionSettingsPage : Page
 	{
 		/// <summary>
-		/// Holding the left Ctrl key opens the source IMAP file from App.ImapFilesFolderPath in
-		/// Notepad as raw text; without it, the view model's own editor opens, and true selects the
-		/// source side. Only the left Ctrl key is tested, so the right Ctrl key takes the editor
-		/// path.
+		/// True while either Ctrl key is held. Every edit link on this page uses this test to
+		/// choose between Notepad (raw text) and the program's own editor.
+		/// </summary>
+		private static bool IsRawTextEditRequested()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+		}
+
+		/// <summary>
+		/// Holding a Ctrl key opens the source IMAP file from App.ImapFilesFolderPath in Notepad
+		/// as raw text; without it, the view model's own editor opens, and true selects the source
+		/// side.
 		/// </summary>
 		private void EditSourceIMAPTokenFile()
 		{
-			if (Keyboard.IsKeyDown(Key.LeftCtrl))
+			if (IsRawTextEditRequested())
 			{
 				string fileName = App.ImapFilesFolderPath + Path.DirectorySeparatorChar + _mainWindow_VM.SelectedSession.SessionSettings.SourceImapFullFileName;
 				Process.Start("notepad.exe", fileName);
@@ -52,11 +60,11 @@
 
 		/// <summary>
 		/// Mirrors the source IMAP edit for the target side: Notepad on the TargetImapFullFileName
-		/// when the left Ctrl key is down, otherwise EditImapFile(false).
+		/// when either Ctrl key is down, otherwise EditImapFile(false).
 		/// </summary>
 		private void EditTargetFile_Click(object sender, RoutedEventArgs e)
 		{
-			if (Keyboard.IsKeyDown(Key.LeftCtrl))
+			if (IsRawTextEditRequested())
 			{
 				string fileName = App.ImapFilesFolderPath + Path.DirectorySeparatorChar + _mainWindow_VM.SelectedSession.SessionSettings.TargetImapFullFileName;
 				Process.Start("notepad.exe", fileName);
@@ -355,7 +363,16 @@
 				fileName = App.ScriptsFolderPath + Path.DirectorySeparatorChar + _mainWindow_VM.SelectedSession.SessionSettings.ScriptFileFullName;
 			}
 
-			_mainWindow_VM.OpenA4MEditor(A4MFileManager.A4MFileType.FilterScript, fileName);
+			// Checked only once the path is final, so Notepad and the editor always open the same
+			// copy of the script.
+			if (IsRawTextEditRequested())
+			{
+				Process.Start("notepad.exe", fileName);
+			}
+			else
+			{
+				_mainWindow_VM.OpenA4MEditor(A4MFileManager.A4MFileType.FilterScript, fileName);
+			}
 		}
 
 		/// <summary>
@@ -378,7 +395,15 @@
 				fileName = App.ScriptsFolderPath + Path.DirectorySeparatorChar + _mainWindow_VM.SelectedSession.SessionSettings.ModifierScriptFullName;
 			}
 
-			_mainWindow_VM.OpenA4MEditor(A4MFileManager.A4MFileType.ModifierScript, fileName);
+			// Same choice as for the filter script: a held Ctrl key shows the raw text.
+			if (IsRawTextEditRequested())
+			{
+				Process.Start("notepad.exe", fileName);
+			}
+			else
+			{
+				_mainWindow_VM.OpenA4MEditor(A4MFileManager.A4MFileType.ModifierScript, fileName);
+			}
 		}
 
 		private void HlkAddModifierScript_Click(object sender, RoutedEventArgs e)
